The bulk-insert table builders for PFMstOpxExCom, PFMstPatItem and PFMstPatItemRsltGr each spell out the same seven audit columns, UpSeq through MakeStaff, so the block stands six times in this file. Row values are matched to columns by position, so one copy drifting in order or type would put audit values in the wrong place or make the row fail. The audit layout should be stated once and shared by all six builders. The resulting tables must stay exactly as they are now: same column names, order, types and null rules, with no change for callers.

Each of the six builders ends its column setup with the same seven statements: UpSeq as Int32, UpDTTM as DateTime, UpPC and UpStaff as Int32, then MakeDTTM, MakePC and MakeStaff with the same types as their Up counterparts. All seven allow nulls and turn auto increment off. I compare the six blocks line by line and they are character for character the same, so nothing about them depends on the record type. They are one decision written down six times.

The repetition matters because of how the rows are filled. The comment in the first PFMstOpxExCom builder says that values are matched to columns by position, and that swapped entries either land in the wrong column or fail with a type error. If UpPC and UpStaff trade places in one copy, nothing complains, since both are Int32 and both accept nulls. The table simply carries the PC number under the staff column. Six hand-kept copies give six chances for that slip, and a reader has to check each one to be sure it has not happened.

The clearer form is a small private method that takes a DataTable and appends the seven columns, with each builder calling it where the block stands today. I name it AddAuditColumnsToPFMstTable. The call then says what the block is, which seven long initialisers do not, and the columns particular to each record type are no longer crowded by lines that are always the same.

I consider going further and sharing the whole layout between the stamped and unstamped builder of each type. That is a reasonable idea, but it needs a separate method per record type and moves far more text, and the audit block would still be repeated once per type unless it is pulled out as well. The audit columns are the part common to all six places, so they are the natural first cut, and taking them out does not stand in the way of sharing the rest later.

Another tempting route is a static array of the seven DataColumn objects handed to every table. That does not work: a DataColumn belongs to one DataTable at a time, and adding it to a second one throws an ArgumentException. The shared method therefore has to create new column objects on every call, which is also what the present statements do.

I keep the explicit AllowDBNull = true and AutoIncrement = false in the shared method. Both are the defaults of DataColumn, so they could be dropped without effect, but the neighbouring column declarations all state them, and a reader comparing the two should not have to wonder whether the difference means something. Having them once instead of six times already removes most of the noise.

Take the PFMstOpxExCom layout as an example. Today DataLenDefLen is followed by UpSeq and then UpDTTM, and the comment beside the row values puts UpDTTM at position 17. With the shared method called straight after DataLenDefLen, UpSeq is still appended at 16 and UpDTTM at 17, with DateTime as its type. A DateTime in that slot meets a DateTime column before and after. For PFMstPatItem, RsltGrCD is still the last column ahead of UpSeq, and for PFMstPatItemRsltGr it is still Rslt.

An empty array is the other case worth following through. Under the present lines the columns are all added before the loop starts, so the loop body never runs and the caller gets a table with the full column set and no rows. The call sits before the loop as well, so the same empty array gives the same seven audit columns at the end and still no rows. A null array still fails at the foreach, after the columns are in place, exactly as it does now.

One comment needs care. The explanation beside the first set of row values tells the reader to follow the order of the Columns.Add calls above. Once the audit columns come from a shared method, the calls directly above it no longer cover the whole row, so that sentence would send someone to an incomplete list. I reword it to speak of the order in which the columns are added above, which covers both the direct calls and the shared block. The rest of that comment, including position 17, remains true.

The shared method also needs its own warning, because it concentrates the risk as well as the text. A change of order there shifts the audit positions of all six tables at once, and the row values in every builder have to follow. I put that next to the column statements, where someone about to reorder them will read it. That trade is a good one: a mistake made there shows up for every table instead of hiding in one.

For callers nothing moves. The program looks up ToDataTableForBulkInsert and SetBulkCopyColumnMapping by name and parameter types through reflection, so I leave the public signatures alone and make the new method private under a name that cannot be taken for an overload. The class is partial, so the name must also be free in its other files. I choose a specific one for that reason, and a build has to confirm that it does not clash.

A test should pin the layout down rather than the way it is produced. For each of the three record types I would build a table from an empty array with both overloads and assert that the last seven columns are UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff in that order, with the right types and all accepting nulls. One filled row from a stamped builder, using different numbers for the PC and the staff, would then catch a swap between two Int32 columns, which the types alone never reveal.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Adds the seven audit columns, UpSeq to MakeStaff, after the columns the table already
+        /// has. Every ToDataTableForBulkInsert builder in this file ends its layout with this
+        /// block, so the audit names, types and order are stated only here.
+        /// </summary>
+        private static void AddAuditColumnsToPFMstTable( DataTable table ) {
+            // The builders fill their rows by position. If the order changes here, the last seven
+            // row values of every builder must change with it. New column objects are made on each
+            // call, because a DataColumn can belong to only one DataTable.
+            table.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            table.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
+            table.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            table.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            table.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
+            table.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            table.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+        }
+
+        /// <summary>
         /// Builds a PFMstOpxExCom DataTable that keeps each record's own UpSeq, Up* and Make* audit
         /// values. An empty array gives a table with all columns and no rows. A null array makes
         /// the foreach throw NullReferenceException.
@@ -122,13 +140,7 @@
             ret.Columns.Add( new DataColumn( "DataLenPosLen", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
             ret.Columns.Add( new DataColumn( "DataLenCpu", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 } );
             ret.Columns.Add( new DataColumn( "DataLenDefLen", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            AddAuditColumnsToPFMstTable( ret );
 
             // Rows are added in array order, with one DataTable row for each element.
             foreach( CLDataPFMstOpxExCom data in databuff ) {
@@ -137,7 +149,7 @@
                 // to string fields is what gets inserted.
                 CLDataPFMstOpxExCom d = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl( data );
                 // Values are matched to columns by position, so this list must follow the exact
-                // order of the Columns.Add calls above. If two entries are swapped, values land in
+                // order in which the columns are added above. If two entries are swapped, values land in
                 // the wrong column, or the add fails with a type error. For example, UpDTTM must
                 // stay at position 17 to meet the DateTime column.
                 ret.Rows.Add( new object[] {
@@ -193,13 +205,7 @@
             ret.Columns.Add( new DataColumn( "DataLenPosLen", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
             ret.Columns.Add( new DataColumn( "DataLenCpu", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 } );
             ret.Columns.Add( new DataColumn( "DataLenDefLen", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            AddAuditColumnsToPFMstTable( ret );
 
             // As in the first overload, an empty array gives an empty table and a null array
             // throws.
@@ -313,13 +319,7 @@
             // RsltGrCD is the only integer field before the audit block. In PFMstPatItemRsltGr,
             // RsltGrCD also refuses nulls.
             ret.Columns.Add( new DataColumn( "RsltGrCD", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            AddAuditColumnsToPFMstTable( ret );
 
             // One row is added for each element, in array order.
             foreach( CLDataPFMstPatItem data in databuff ) {
@@ -370,13 +370,7 @@
             ret.Columns.Add( new DataColumn( "RsltInpFlg", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 } );
             ret.Columns.Add( new DataColumn( "ViewSeq", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 7 } );
             ret.Columns.Add( new DataColumn( "RsltGrCD", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            AddAuditColumnsToPFMstTable( ret );
 
             // An empty array gives a table with the full column set and no rows.
             foreach( CLDataPFMstPatItem data in databuff ) {
@@ -463,13 +457,7 @@
             ret.Columns.Add( new DataColumn( "RsltGrNM", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 } );
             // Rslt is the widest string column in this file, at up to 512 characters.
             ret.Columns.Add( new DataColumn( "Rslt", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 512 } );
-            ret.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            AddAuditColumnsToPFMstTable( ret );
 
             // Rows follow the array order, with one row for each element.
             foreach( CLDataPFMstPatItemRsltGr data in databuff ) {
@@ -505,13 +493,7 @@
             ret.Columns.Add( new DataColumn( "Can", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 } );
             ret.Columns.Add( new DataColumn( "RsltGrNM", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 } );
             ret.Columns.Add( new DataColumn( "Rslt", typeof( System.String ) ) { AllowDBNull = true, AutoIncrement = false, MaxLength = 512 } );
-            ret.Columns.Add( new DataColumn( "UpSeq", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpPC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "UpStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( System.DateTime ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakePC", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
-            ret.Columns.Add( new DataColumn( "MakeStaff", typeof( System.Int32 ) ) { AllowDBNull = true, AutoIncrement = false } );
+            AddAuditColumnsToPFMstTable( ret );
 
             foreach( CLDataPFMstPatItemRsltGr data in databuff ) {
                 CLDataPFMstPatItemRsltGr d = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl( data );
